Simplify the page methods of the multi-game PDF builder. Every page that carries the report title passes that title by hand, and the three shooting zones methods repeat the same call with only the zones option differing. The step that moves content below the header is buried in the page framing code and relies on count arithmetic to leave out the header and footer. Each of these rules should be stated once, so that a later change to the report pages cannot miss one. The public methods and the PDF they produce must stay exactly as they are.

Six public methods in this builder have the same shape: each calls AddFramedPage with pageSize, pageNumberingLabel, the _title field and some content from _contentFactory. The only thing that really differs between them is the content. The fact that these pages are framed with the report title is therefore written six times, as a positional string argument next to another string, which is easy to overlook or to swap with the label.

The three shooting zones methods add a second layer of repetition. AddShootingZones11Page, AddShootingZones16Page and AddShootingZones40Page all call CreateShootingZonesPageContent with the same heatMap and pageSize, and only the MultigameZonesOption value changes. If the factory call ever needs another argument, three long lines must change in step, and nothing ties them together.

The third awkward spot is inside AddFramedPage. It builds the page, lays it out, works out which items are content, shifts them below the header and draws the page. The selection uses items.Skip(1).Take(items.Length - 2), where the reader has to work out that the 2 stands for the header and the footer together. The rule itself is simple: skip the first item and the last one, and move whatever still has the default StartOffset.

I want a private AddReportPage that supplies _title and forwards everything else to AddFramedPage. I prefer a separate name to an overload of AddFramedPage without the title. Both signatures would start with a Size and a string and end in a params array, so a call site would not tell the reader at a glance which title applies. AddFramedPage keeps its title parameter, because a page may also be framed with a title other than the report's own.

AddReportPage declares its content as params PdfRenderableItem[], exactly as AddFramedPage does. That way each factory result that is accepted today is accepted in the same form, whether the factory hands back one item or an array. Inside the helper, content is already an array, so it is forwarded as it stands and not wrapped a second time. One small difference is that _title is now read after the factory has created the content instead of before. The field is private and the factory receives only the visual, the page size and the zones option, so this should have no effect.

For the zones pages I add AddShootingZonesPage, which takes the option as a parameter and goes through AddReportPage. The three public methods stay as one-line calls to it. Replacing them with a single public method would be shorter still, but the class is registered as the implementation of IMultigamePdfDocumentBuilder, so its public members have to keep their names and signatures. As an example, AddShootingZones16Page with the label "3" now reaches CreateShootingZonesPageContent directly with MultigameZonesOption.Zones16. Afterwards it reaches the same method with the same value, passed through the zones parameter, and the page is still framed with _title and "3".

The offset step moves into PlaceContentUnderHeader, a static method that receives the items and touches no builder state. The range becomes Skip(1).SkipLast(1), which says directly that the header and the footer are left out. Take a page of four items: a header 60 units high, content at the origin, content at (10, 200), and a footer. The present code takes 4 - 2 = 2 items after the header, moves the first to (0, 60) and leaves the second alone because its offset is not the default. The new code selects the same two items and sets the same offset on the first only.

Short pages deserve a check, since the two expressions are not written alike. With only a header and a footer, Take(0) yields nothing, and SkipLast(1) drops the single remaining item, so nothing moves in either case. With one item, Take(-1) yields nothing, and SkipLast(1) on an empty sequence also yields nothing. An empty array still fails in items.First(), which I keep as it is. An index range such as 1..^1 would look neater, but it throws for a single item, so I avoid it.

Timing matters more than the syntax here. DesiredSize is only meaningful once the page has been laid out, and the offsets must be in place before the page is drawn. The call to PlaceContentUnderHeader therefore stays inside the using block of SetLayout and ahead of AddPage, the same position the loop has today. I state that precondition in the comment on the new method, because the dependency is no longer obvious once the code sits apart from the layout call.

A test should pin the behaviour that these changes could disturb. With a substituted page builder and content factory, each zones method should request its own option, and all six report pages should be framed with the title given to WithTitle. For placement, a page with one content item at the origin and one with its own offset should show that only the first moves to the header's height, while the header and the footer keep their offsets.

@@ -44,22 +44,22 @@
     }
 
     public IMultigamePdfDocumentBuilder AddFilteringSummaryPage(Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateFilteringSummaryPageContent());
+        AddReportPage(pageSize, pageNumberingLabel, _contentFactory.CreateFilteringSummaryPageContent());
 
     public IMultigamePdfDocumentBuilder AddHeatMapPage(Visual heatMap, Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateHeatMapPageContent(heatMap, pageSize));
+        AddReportPage(pageSize, pageNumberingLabel, _contentFactory.CreateHeatMapPageContent(heatMap, pageSize));
 
     public IMultigamePdfDocumentBuilder AddShootingZones11Page(Visual heatMap, Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateShootingZonesPageContent(heatMap, pageSize, MultigameZonesOption.Zones11));
+        AddShootingZonesPage(heatMap, pageSize, pageNumberingLabel, MultigameZonesOption.Zones11);
 
     public IMultigamePdfDocumentBuilder AddShootingZones16Page(Visual heatMap, Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateShootingZonesPageContent(heatMap, pageSize, MultigameZonesOption.Zones16));
+        AddShootingZonesPage(heatMap, pageSize, pageNumberingLabel, MultigameZonesOption.Zones16);
 
     public IMultigamePdfDocumentBuilder AddShootingZones40Page(Visual heatMap, Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateShootingZonesPageContent(heatMap, pageSize, MultigameZonesOption.Zones40));
+        AddShootingZonesPage(heatMap, pageSize, pageNumberingLabel, MultigameZonesOption.Zones40);
 
     public IMultigamePdfDocumentBuilder AddShotsMapPage(Visual heatMap, Size pageSize, string pageNumberingLabel) =>
-        AddFramedPage(pageSize, pageNumberingLabel, _title, _contentFactory.CreateShotsMapPageContent(heatMap, pageSize));
+        AddReportPage(pageSize, pageNumberingLabel, _contentFactory.CreateShotsMapPageContent(heatMap, pageSize));
 
     /// <summary>
     /// One page per table page of the promise, each under the given title; the promise's page
@@ -75,6 +75,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a shooting zones page; the zones option is all that differs between these pages.
+    /// </summary>
+    private IMultigamePdfDocumentBuilder AddShootingZonesPage(Visual heatMap, Size pageSize, string pageNumberingLabel, MultigameZonesOption zones) =>
+        AddReportPage(pageSize, pageNumberingLabel, _contentFactory.CreateShootingZonesPageContent(heatMap, pageSize, zones));
+
+    /// <summary>
+    /// Adds a page framed with the title of the report, as set by <see cref="WithTitle"/>.
+    /// </summary>
+    private IMultigamePdfDocumentBuilder AddReportPage(Size pageSize, string pageNumberingLabel, params PdfRenderableItem[] content) =>
+        AddFramedPage(pageSize, pageNumberingLabel, _title, content);
+
+    /// <summary>
+    /// Adds a page framed with the given title, laid out at the page size before it is drawn.
+    /// </summary>
     private IMultigamePdfDocumentBuilder AddFramedPage(Size pageSize, string pageNumberingLabel, string title, params PdfRenderableItem[] content)
     {
         var page = _pageBuilder.WithTitle(title).BuildPage(pageNumberingLabel, content);
@@ -82,16 +97,27 @@
 
         using (PdfRenderingServiceExtensions.SetLayout(pageSize, page))
         {
-            var header = items.First();
-            var headerBottom = ((Layoutable)header.Visual).DesiredSize.Height;
-            foreach (var item in items.Skip(1).Take(items.Length - 2).Where(i => i.StartOffset == default))
-            {
-                item.StartOffset = new Point(0, headerBottom);
-            }
-
+            PlaceContentUnderHeader(items);
             AddPage(page, new PdfDocumentSettings { PageSize = pageSize });
         }
 
         return this;
     }
+
+    /// <summary>
+    /// Moves the content placed at the origin under the header. The first item is the header and
+    /// the last one the footer; neither is moved, nor is content that has an offset of its own.
+    /// The page must already be laid out, since the header's desired size is read here.
+    /// </summary>
+    private static void PlaceContentUnderHeader(PdfRenderableItem[] items)
+    {
+        var header = items.First();
+        var headerBottom = ((Layoutable)header.Visual).DesiredSize.Height;
+        var pageContent = items.Skip(1).SkipLast(1);
+
+        foreach (var item in pageContent.Where(i => i.StartOffset == default))
+        {
+            item.StartOffset = new Point(0, headerBottom);
+        }
+    }
 }
